The cursor icon for an object is decided by whether the mission can see one position, the object's own. For anything wide, or with its pivot behind a wall, the player can point at a part in plain sight and still get the Default icon. Designers should be able to choose, per object, which spots count, with any one seen being enough. Objects left unconfigured must behave as today.

getActualType begins by asking GameState.CurrentMission whether transform.position is visible, and returns Default when it is not. That single point is the whole test. A pivot is an authoring detail: it can sit at the hinge of a door, inside a wall or at one end of a long object. If that spot is hidden while the rest is in view, the icon says there is nothing to do there, because the visibility branch wins before the interactable or conversation is considered.

I want the points to be scene data, so a public Transform array next to Type fits: it is set in the inspector and the points move with the object when they are its children. Testing the position under the pointer instead would need no setup, but it would change the answer for every existing object, and a pointer position on screen is not necessarily a place in the mission. Sampling corners of the collider has the same drawback, and a corner can easily land inside a neighbouring wall. A plain switch to skip visibility would be too blunt, since it would show icons for objects the player cannot see at all.

The rule is that one visible point is enough, and that assigned points replace the object's own position rather than add to it. Replacing matters for the opposite mistake, where the pivot is in view but the usable part is not. Take an Interact object that can be used, whose own position is hidden, with two points of which only the second is visible. Today it gives Default; with the points it gives Interact. If both points are hidden and the pivot is visible, today gives Interact and the new rule gives Default. With no points assigned, a hidden pivot still gives Default and a visible one still gives Interact.

Some edges need care. The array may be null on a component created from code, and a slot may be left unassigned or its Transform destroyed, so those slots are skipped. If nothing usable remains, the test falls back to the object's own position, so an array of empty slots does not hide the icon for good. With no current mission everything counts as visible, as now. The order of the branches stays, so a visible object that cannot act still gets InteractDisabled or TalkDisabled. The opening comment speaks of "the position" and has to describe the wider rule.

Door and CharacterApply fetch this component with GetComponent, and an additional field does not disturb that. The cost is up to one IsVisible call per point each time an icon is resolved, which should be fine for a handful of points. A test should pin down the empty array, one visible point among hidden ones, all points hidden with a visible pivot, an array holding only empty slots, and the case without a mission.

@@ -2,7 +2,8 @@
  * Sets the mouse cursor icon for an object from its configured Type, fed either by EventSystem
  * pointer callbacks or by UpdateCursor polling. CursorDisplay calls UpdateCursor for the first
  * ShowCursor its raycast hits. Every icon goes through getActualType, which falls back to Default
- * where the mission reports the position as not visible. It also switches to a disabled variant
+ * where the mission reports none of the object's visibility points (its own position, unless
+ * others are assigned) as visible. It also switches to a disabled variant
  * when the attached interactable or conversation cannot act. currentType tracks the last
  * UpdateCursorEvent, so polling can re-apply the icon when the shown one no longer matches.
  */
@@ -14,6 +15,12 @@
 {
 	public CustomCursorAsset.CursorType Type;
 
+	/// <summary>
+	/// Optional spots that decide whether the object counts as visible, used in place of its own
+	/// position. One visible spot is enough. Leave empty to test the object's own position.
+	/// </summary>
+	public Transform[] VisibilityPoints;
+
 	private CustomCursorAsset assetType;
 	private Collider2D coll;
 	private bool isOver;
@@ -174,11 +181,36 @@
 		setToCursor (Type);
 	}
 
+	/// <summary>
+	/// Unassigned or destroyed points are skipped. If none are left, the object's own position
+	/// decides.
+	/// </summary>
+	private bool isVisibleInMission ()
+	{
+		bool hasPoint = false;
+		if (VisibilityPoints != null)
+		{
+			foreach (var point in VisibilityPoints)
+			{
+				if (point == null)
+				{
+					continue;
+				}
+				if (GameState.CurrentMission.IsVisible(point.position))
+				{
+					return true;
+				}
+				hasPoint = true;
+			}
+		}
+		return !hasPoint && GameState.CurrentMission.IsVisible(transform.position);
+	}
+
 	private CustomCursorAsset.CursorType getActualType (CustomCursorAsset.CursorType type)
 	{
 		// Visibility is checked first, so an unseen object shows Default even if it is
 		// interactable.
-		if (GameState.CurrentMission != null && !GameState.CurrentMission.IsVisible(transform.position))
+		if (GameState.CurrentMission != null && !isVisibleInMission ())
 		{
 			type = CustomCursorAsset.CursorType.Default;
 		}
